Several methods in RepresentationManager accept an optional oiModels argument. Each of them repeats the same decision about how the current part name is chosen: one way when no model is given, another way when one is. The same eight lines stand in six methods, so a change to that rule has to be made six times, and a missed copy would make one view look up a different part from the others. The rule should be stated once and used by all six methods. Public signatures, lookup results and the order of side effects must stay exactly as they are.

Six methods take an eModel parameter called oiModels and open with the same branch: GetImagesNamesAndAppearanceStyleForPartName, GetImagesNameOnGivenList, GetImagesListOnAppearanceStyle, GetImagesOnGivenList, UpdatePartImageIDInCDC and SetupRepresentationForCommonViewPropertyPage. If oiModels equals eModel.NONE, they call SetPartCurrentName with the entity type of the CDC. Otherwise they call SetPartCurrentNameForOptions with that entity type and the model. The only difference between the copies is whether the entity type comes from viewBrowserCDC or from newPartLabelCDC.

The branch matters because of what follows it. Neither setter's result is used at the call site; the methods read m_CurrentPartName afterwards. GetImagesNamesAndAppearanceStyleForPartName copies it into viewBrowserCDC.PartName, GetImagesNameOnGivenList uses it as the key into partsMap.RepPartsMap, and UpdatePartImageIDInCDC passes it to partsMap.GetRepresentationId. So the branch decides which part the lookups right after it refer to, and six copies of it are six chances for that decision to drift.

Nothing is wrong with the results today, since all six copies agree. The weakness is in maintenance. If the meaning of eModel.NONE ever changes, or a second special model appears, someone has to find every copy. A missed one would not fail loudly. It would leave m_CurrentPartName pointing at another part, and the method would then find the wrong shape or none.

I therefore want one private method that takes an eEntityType and an eModel, holds the branch, and sets the shared name through the two existing setters. I call it SelectCurrentPartName. The name says what is being chosen, and it stays distinct from the SetPartCurrentName family, whose members each follow one fixed route. Each of the six methods then makes a single call with its own CDC's EntityType and its oiModels.

One alternative is to give SetPartCurrentNameForOptions the check for eModel.NONE, so that everybody calls it directly. I reject that because it changes what the method does for any code that already calls it with eModel.NONE. Such callers probably do not exist, but that would have to be checked first. Adding an optional model parameter to SetPartCurrentName has a similar drawback, because it widens a method that other code calls with only an entity type. A separate private method leaves both setters exactly as they are.

Another idea is to have the new method return the resolved name, so that callers stop reading the field. That looks cleaner, but it would suggest that the shared state no longer matters, and it does. Elsewhere in the class GetPartCurrentName() supplies the key for partsMap.GetParticularRepresentation, so the field must still be set. I keep the method void and state in its comment that the result is left in m_CurrentPartName.

I also leave the repeated resolution alone. GetImagesOnGivenList sets the name again, and its summary says so explicitly, while GetImagesNameOnGivenList is public and has to resolve the name for callers that come to it directly. Dropping either call would be a change in behaviour that needs its own argument. Here only the form of the decision changes, not how often it is made.

Take GetImagesNameOnGivenList called without a model. The parameter defaults to eModel.NONE, so the present code takes the first branch and calls SetPartCurrentName(viewBrowserCDC.EntityType). Under the new code the method passes the same entity type and eModel.NONE to SelectCurrentPartName. The comparison there is true, and the same SetPartCurrentName call runs with the same argument. The TryGetValue on m_CurrentPartName that follows sees the same key.

Now take UpdatePartImageIDInCDC called with some model M that is not eModel.NONE. At present the comparison is false and SetPartCurrentNameForOptions(viewBrowserCDC.EntityType, M) runs. Under the new code SelectCurrentPartName receives the same entity type and M, its comparison is false too, and the same setter gets the same two arguments. GetRepresentationId is then called with the same m_CurrentPartName and the same SelectedRepresentationName.

SetupRepresentationForCommonViewPropertyPage needs a little care with order, because it sets newPartLabelCDC.IsRenderingOnDialog to true before the name is resolved. The existing comment promises that this happens before any lookup, so the new call goes directly after that assignment. Exceptions keep their behaviour as well: if one of the setters throws, the exception still passes through to the same caller, with one more frame on the stack. A null CDC still fails when EntityType is read, and in this method it fails earlier, at the assignment.

On types, both CDC classes hand their EntityType to the same two setters, so it is probably eEntityType in each case, which is what the new parameter expects. The compiler settles that question at once. The public methods keep their signatures, including the eModel.NONE default, so existing calls compile as before. The summaries, which five of the six methods have, do not say which branch sets the name, so they remain true.

A test should pin down the choice itself. For one entity type whose name differs between the two routes, it would call UpdatePartImageIDInCDC or GetImagesListOnAppearanceStyle once with the default and once with a specific model. After each call it would compare GetPartCurrentName() with the name that the matching setter produces on its own. Running the same comparison through SetupRepresentationForCommonViewPropertyPage covers the PartLabelCDC route. These checks should pass both before and after the change, which is the point of a refactoring like this one.

@@ -310,14 +310,7 @@
         /// </summary>
         public void GetImagesNamesAndAppearanceStyleForPartName(ViewBrowserCDC viewBrowserCDC, eModel oiModels = eModel.NONE)
         {
-            if (oiModels == eModel.NONE)
-            {
-                this.SetPartCurrentName(viewBrowserCDC.EntityType);
-            }
-            else
-            {
-                this.SetPartCurrentNameForOptions(viewBrowserCDC.EntityType, oiModels);
-            }
+            this.SelectCurrentPartName(viewBrowserCDC.EntityType, oiModels);
 
             viewBrowserCDC.PartName = m_CurrentPartName;
             viewBrowserCDC.PartName.ToLowerInvariant();
@@ -414,14 +407,7 @@
         /// </summary>
         public void GetImagesNameOnGivenList(ViewBrowserCDC viewBrowserCDC, int appearenceStyle, eModel oiModels = eModel.NONE)
         {
-            if (oiModels == eModel.NONE)
-            {
-                this.SetPartCurrentName(viewBrowserCDC.EntityType);
-            }
-            else
-            {
-                this.SetPartCurrentNameForOptions(viewBrowserCDC.EntityType, oiModels);
-            }
+            this.SelectCurrentPartName(viewBrowserCDC.EntityType, oiModels);
             RMBasicShape shape = null;
             // The key here is m_CurrentPartName as set, not uppercased, unlike GetSupportedShapes.
             if (partsMap.RepPartsMap.TryGetValue(m_CurrentPartName, out shape) == true)
@@ -462,14 +448,7 @@
         /// </summary>
         public void GetImagesListOnAppearanceStyle(ViewBrowserCDC viewBrowserCDC, eModel oiModels = eModel.NONE)
         {
-            if (oiModels == eModel.NONE)
-            {
-                this.SetPartCurrentName(viewBrowserCDC.EntityType);
-            }
-            else
-            {
-                this.SetPartCurrentNameForOptions(viewBrowserCDC.EntityType, oiModels);
-            }
+            this.SelectCurrentPartName(viewBrowserCDC.EntityType, oiModels);
             viewBrowserCDC.PartName = this.m_CurrentPartName;
             List<int> supportedShapes = GetSupportedShapes(viewBrowserCDC.PartName);
             if (supportedShapes == null)
@@ -501,14 +480,7 @@
         /// </summary>
         private void GetImagesOnGivenList(ViewBrowserCDC viewBrowserCDC, int appearenceStyle, eModel oiModels)
         {
-            if (oiModels == eModel.NONE)
-            {
-                this.SetPartCurrentName(viewBrowserCDC.EntityType);
-            }
-            else
-            {
-                this.SetPartCurrentNameForOptions(viewBrowserCDC.EntityType, oiModels);
-            }
+            this.SelectCurrentPartName(viewBrowserCDC.EntityType, oiModels);
             RMBasicShape shape = null;
             if (partsMap.RepPartsMap.TryGetValue(m_CurrentPartName, out shape) == true)
             {
@@ -583,16 +555,27 @@
             return new Size(0, 0);
         }
 
+        /// <summary>
+        /// Sets the shared m_CurrentPartName for an entity type. eModel.NONE means that no model
+        /// was given, so the name comes from the entity type alone; any other model is resolved
+        /// through SetPartCurrentNameForOptions. The result is left in m_CurrentPartName, where
+        /// the lookups that follow read it.
+        /// </summary>
+        private void SelectCurrentPartName(eEntityType entityType, eModel oiModels)
+        {
+            if (oiModels == eModel.NONE)
+            {
+                this.SetPartCurrentName(entityType);
+            }
+            else
+            {
+                this.SetPartCurrentNameForOptions(entityType, oiModels);
+            }
+        }
+
         public void UpdatePartImageIDInCDC(ViewBrowserCDC viewBrowserCDC, eModel oiModels = eModel.NONE)
         {
-            if (oiModels == eModel.NONE)
-            {
-                this.SetPartCurrentName(viewBrowserCDC.EntityType);
-            }
-            else
-            {
-                this.SetPartCurrentNameForOptions(viewBrowserCDC.EntityType, oiModels);
-            }
+            this.SelectCurrentPartName(viewBrowserCDC.EntityType, oiModels);
             // Looks up the ID of the representation chosen by name in the view browser; -1 means
             // no such name for the current part.
             int id = this.partsMap.GetRepresentationId(this.m_CurrentPartName, viewBrowserCDC.SelectedRepresentationName);
@@ -615,14 +598,7 @@
             Representation representation = null;
             // Marks the CDC as rendering on a dialog before any lookup.
             newPartLabelCDC.IsRenderingOnDialog = true;
-            if (oiModels == eModel.NONE)
-            {
-                this.SetPartCurrentName(newPartLabelCDC.EntityType);
-            }
-            else
-            {
-                this.SetPartCurrentNameForOptions(newPartLabelCDC.EntityType, oiModels);
-            }
+            this.SelectCurrentPartName(newPartLabelCDC.EntityType, oiModels);
             // A non-zero OFF ID selects that exact representation; an ID of 0 falls back to the
             // default for key 4, except for group object properties, which get no representation.
             if (newPartLabelCDC.OFFImageID != 0)
